The menu's click sound never really plays for buttons that leave the menu. New Game and All Cards load another scene in the same frame the sound starts, and Exit quits at once, so the sound is cut off or never heard. While that happens, further taps are still processed, so a second button can fire on the way out. Buttons that leave the menu should let the click sound finish, within a short upper bound, before the scene changes or the app closes. They should also ignore any further input in the meantime.

Every button branch in Update calls audio.PlayOneShot(Click, 1f). For the panel buttons that is fine, because the menu object stays alive and the sound plays to the end. Three branches leave the menu, though. btnNewGame plays the click and then calls Application.LoadLevel(1). btnCards calls Application.LoadLevel(3) first and only then plays the click. btnExit plays the click and immediately calls Application.Quit(). A scene load tears this object down together with its AudioSource, and Quit closes the player, so in all three cases the click is cut to a frame or two or lost entirely. These are the buttons where feedback matters most, because the screen is about to change.

A second issue comes from the same place. Nothing marks that the menu is already on its way out. If the player taps New Game and then Exit before the load completes, both branches run, each in its own frame. Once the leave is delayed so the sound can be heard, that window grows from part of a frame to the length of the clip. So the fix has to block input during the wait, or it would make the double-press problem worse.

My approach is to move the actual leaving into a coroutine. The branch still plays the click at once, so the response feels immediate. It then starts a coroutine that sets a flag, waits for the click to finish and then loads the level or quits. Update checks the flag at the top and returns early while it is set, so no ray is cast and no other button can react. The coroutine takes the target as an int. A constant QuitLevel of -1 stands for quitting, because build indices are never negative. That keeps all three branches on a single path instead of three nearly identical coroutines.

Another option is a plain WaitForSeconds(Click.length). I am not using it. WaitForSeconds counts scaled time. A game scene that pauses by setting Time.timeScale to 0 could leave it there when the player returns to the menu, and then the wait would never end and the menu would freeze with input blocked. This Unity generation has no realtime wait instruction, so the coroutine compares Time.realtimeSinceStartup with an end time and yields null each frame. That is unaffected by time scale.

The length of the wait needs some care. The nominal length is Click.length. The AudioSource's pitch stretches or compresses playback, so the real duration is the length divided by the absolute pitch. If Click is not assigned in the Inspector, there is nothing to wait for and the delay is zero. If the pitch is effectively zero, the sound would never end. I also do not want a long clip assigned by mistake to hold the player on the menu for seconds. So I add a public MaxLeaveDelay, default 1 second, that caps the wait. A near-zero pitch simply falls back to that cap. Negative values in the Inspector are clamped to zero.

Quit needs special handling. In the editor Application.Quit does nothing. The existing comment notes this, and I keep the remark next to the new Quit call, where it is still true. If the flag stayed set after that no-op, the menu would stop responding in the editor for the rest of the play session. So the flag is cleared after Quit. In a built player the process is closing anyway, so clearing it costs nothing. After LoadLevel the flag can stay set, because the object is destroyed when the new scene replaces this one.

Here is a concrete case. Suppose a 0.3 second click and pitch 1. Today, tapping New Game starts the sound and requests level 1 in the same frame. The load happens at the end of that frame and the sound is gone almost immediately. With the coroutine, ClickLength returns min(0.3 / 1, 1) = 0.3. The menu ignores taps for 0.3 real seconds, then calls Application.LoadLevel(1). Tapping All Cards behaves the same except the index is 3, and the sound now starts before the load is requested rather than after it.

A second case is Exit with the same clip while the time scale is left at 0. Today it quits instantly and the click is never heard. With the change, the realtime loop still ends after 0.3 seconds, and then Application.Quit() is called. If the clip were 4 seconds long at pitch 0.5, the raw duration would be 8 seconds, but the cap limits the wait to 1 second.

The remaining buttons stay as they are. Rules, Back2, Authors, Back and the three link buttons keep their branch bodies. They do not leave the menu, so they neither start the coroutine nor set the flag. The comment about separate ifs and only one branch per click still holds, because the raycast still returns one object. The comment in the New Game branch about build indices 1 and 3 is still accurate, since those are the indices passed to the coroutine.

The change needs a using System.Collections for IEnumerator, since the file currently imports only UnityEngine. StartCoroutine and Time.realtimeSinceStartup are MonoBehaviour and UnityEngine members available in this version, just like the audio property and Application.LoadLevel already in use. Mathf.Min, Mathf.Max and Mathf.Abs come from UnityEngine too.

The program creates this behaviour on a fresh GameObject named "Menu" without assigning any Inspector fields. Update does nothing until a mouse click hits a collider, and the new flag starts false, so that use behaves exactly as before. An unassigned Click only affects ClickLength, which returns zero when Click is null.

A test should pin down several things. With a known clip length and pitch, the level load happens no earlier than the computed delay and no later than MaxLeaveDelay. A click during the wait does not trigger any branch. A time scale of zero does not stall the leave. A null Click leads to an immediate leave. In the editor the menu accepts clicks again after the Exit button's Quit does nothing.

@@ -6,6 +6,7 @@
  * instead of being enabled or disabled.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Menu_controller : MonoBehaviour {
 
@@ -24,6 +25,17 @@
 	public GameObject btnBack2;
 	public GameObject btnRules;
 	
+	// Longest time, in real seconds, that a button leaving the menu waits for the Click sound
+	// before the scene changes or the application quits.
+	public float MaxLeaveDelay = 1f;
+	
+	// Level value passed to LeaveAfterClick to quit instead of loading a scene.
+	private const int QuitLevel = -1;
+	
+	// Set while a button that leaves the menu waits for its click sound; further clicks are
+	// ignored until the scene changes or the application closes.
+	private bool leaving = false;
+	
 	/// <summary>
 	/// Sets the ad binding's publisher key and then asks it to cache ads when the menu starts.
 	/// </summary>
@@ -34,6 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (leaving)
+			return;
+		
 		if (Input.GetMouseButtonDown (0))
 		{
 			RaycastHit hit;
@@ -64,9 +79,8 @@
 				{
 					print ("Exit");
 					audio.PlayOneShot(Click, 1f);
-				// Unity ignores Application.Quit in the editor, so this branch only closes a built
-				// player.
-				Application.Quit();
+					// Quits once the click has been heard.
+					StartCoroutine(LeaveAfterClick(QuitLevel));
 				}
 				if (hit.transform.gameObject == btnAuthors)
 				{
@@ -80,7 +94,7 @@
 					audio.PlayOneShot(Click, 1f);
 					// Build index 1 is the loading screen before the battle (restart uses it too) and
 					// index 3 the card gallery.
-					Application.LoadLevel(1);
+					StartCoroutine(LeaveAfterClick(1));
 				}
 				
 				if (hit.transform.gameObject == btnVK1)
@@ -105,8 +119,8 @@
 				if (hit.transform.gameObject == btnCards)
 				{
 					print ("All Cards!");
-					Application.LoadLevel(3);
 					audio.PlayOneShot(Click, 1f);
+					StartCoroutine(LeaveAfterClick(3));
 				}
 				if (hit.transform.gameObject == btnBack)
 				{
@@ -118,4 +132,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Blocks further clicks, waits until the Click sound started by the pressed button has
+	/// finished (at most MaxLeaveDelay) and then loads the given level, or quits for QuitLevel.
+	/// The wait uses real time so that a time scale of zero cannot hold the menu forever.
+	/// </summary>
+	IEnumerator LeaveAfterClick (int level)
+	{
+		leaving = true;
+		float endTime = Time.realtimeSinceStartup + ClickLength();
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+		
+		if (level == QuitLevel)
+		{
+			// Unity ignores Application.Quit in the editor, so this only closes a built player.
+			Application.Quit();
+			// Accept clicks again in case the quit did nothing.
+			leaving = false;
+		}
+		else
+		{
+			Application.LoadLevel(level);
+		}
+	}
+	
+	/// <summary>
+	/// Real-time length of the Click sound at the AudioSource's pitch, capped by MaxLeaveDelay.
+	/// </summary>
+	float ClickLength ()
+	{
+		float maxDelay = Mathf.Max(0f, MaxLeaveDelay);
+		if (Click == null)
+			return 0f;
+		float pitch = Mathf.Abs(audio.pitch);
+		if (pitch < 0.01f)
+			return maxDelay;
+		return Mathf.Min(Click.length / pitch, maxDelay);
+	}
 }
